Json can turn JSON text into an object, but managed code has no way to go the other direction, even though the runtime class has serializing methods. Callers should be able to write an object as JSON through Json.Serialize and Json.SerializeWithIndent, each taking the object and returning a string. An exception inside the runtime must always reach the caller, and that rule should live in one place, not be repeated for every native call. Using Json with a type the runtime has no class for, Deserialize included, should fail with a readable managed error. Existing calls must otherwise behave as they do today.

Json is a one-way door at the moment. Deserialize takes a string, converts it with ManagedStringToIl2Cpp, invokes the pointer bound to T and wraps the result. Nothing public does the reverse, so managed code that loads an object, changes a field and wants the text back is stuck, or has to bring a second serializer whose output may not match what the runtime reads.

The groundwork is already there. The static constructor resolves a handle for each native method by token, and the holder SerializeMethod<T> exists to cache a bound pointer per type argument, in the same way DeserializeMethod<T> does for reading. What is missing is the last step: a public method that puts the object in an argument buffer, invokes the pointer and converts the returned runtime string. So I extend the existing design and do not introduce another mechanism.

I add two entry points, Serialize and SerializeWithIndent, instead of one method with a boolean. The runtime has two separate methods, and a flag would only hide a choice between two holders. Both do the same work around a different pointer, so they share a private InvokeSerializer that takes the bound pointer and the value.

The constraint on T needs some thought. Deserialize only asks for a class, because its argument is a string and the result conversion deals with T. Serializing has to get a native pointer out of the value, and Il2CppObjectBaseToPtr accepts only an Il2CppObjectBase. I therefore constrain T to that base, which needs the InteropTypes namespace imported. Il2CppSystem.Object would avoid the import, but it would shut out the interop array wrappers, which derive from the base class and not from Il2CppSystem.Object, and an array is a perfectly ordinary thing to serialize.

The handles are found by metadata token, and a token says nothing about parameters. One T in and one string out is the natural counterpart of Deserialize, and it is probably right, but it still has to be checked against the running game. Being wrong is unpleasant: the buffer has one slot, and il2cpp_runtime_invoke gets no length, so a method with two parameters would read whatever lies after it on the stack. InvokeSerializer therefore asks il2cpp_method_get_param_count first. With a count of 1 the call goes ahead; with a count of 2 the caller gets an InvalidOperationException saying that the native serializer takes 2 arguments but exactly one is passed. The check covers only the count, not the types.

I considered putting that check in the static constructor of Json, next to the lookups. It would run once, but a mismatch in a serializing method would then fail the initialization of the whole class and take Deserialize down with it. Checking at the call costs one cheap native query and limits the failure to the method that is really affected. It also gives a plain exception with no type initializer wrapped around it.

The second weak point is the calling sequence. ChangeParentAndKeepLocalPosition, both parameterless constructors and Deserialize each declare an exception variable, call il2cpp_runtime_invoke and then have to remember RaiseExceptionIfNecessary. The comment in the transform method explains why: without the check, the exception stays in the out pointer and the caller never learns of it. A forgotten line in a new serializer would look like a null string and nothing more. Since I am adding a caller anyway, I move the sequence into a small internal class, NativeMethodInvoker, and every call here goes through it.

That move must not change anything for present callers. The invoker passes the method, instance and argument pointer straight on and raises before it returns, so a failed call still throws at the same moment. The static calls still pass 0 as the instance, the constructors still pass this and a null buffer, and the child transform stays in slot 0 with the parent in slot 1. The buffers are still allocated in the calling method, which matters because stackalloc memory dies with the frame that made it; allocating inside a helper and handing the pointer back would be a bug. I place the invoker in the namespace that holds Json, because an internal type in the global namespace is more likely to clash with something, and TransformUtility can simply qualify the name.

A type argument without a native class deserves attention because Serialize lets the compiler infer T. If a variable is declared as Il2CppObjectBase, Serialize(value) binds T to that base, which is an interop type with no class in the runtime. Its entry in Il2CppClassPointerStore is zero. Deserialize has the same hole today when someone spells out such a type: the zero goes into il2cpp_class_get_type and from there into internal_from_handle, which most likely ends in a native crash and not in anything a caller can catch.

So MakeGenericMethodPointer now refuses a zero class pointer before it touches reflection. For Deserialize<Il2CppObjectBase>, the present lines hand 0 to the runtime, while the new ones throw an InvalidOperationException naming Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase as a type with no IL2CPP class. For a T whose pointer is set, the condition is false and the binding is built exactly as before, so working calls to Deserialize see no difference.

That exception does not arrive bare. The pointer is built in a static field initializer of the holder, so the caller sees a TypeInitializationException with mine as the inner one, and .NET keeps that failure for the closed type: a later call with the same T throws again without a new attempt. For a missing class this is acceptable, but a type that is registered with the runtime only after a first failed call would stay unusable in that Json method for the rest of the process. Replacing the holders with a dictionary would allow a retry, at the price of locking and a lookup on each call. I keep the holders and write the behaviour into their comment.

There are two more edges. A null object becomes a zero in the buffer, so the runtime method decides whether that means a JSON null or an exception, and either outcome reaches the caller unchanged. T is the static type and not the type of the instance, so an object held in a variable of a base class is bound as that base; whether the native side then looks at the real type still has to be checked, and the comment on Serialize says which type the binding uses.

I leave beforeSerializeMethod and afterDeserializeMethod without public wrappers. Their names suggest hooks that the native serializer and deserializer probably call themselves, and offering them separately would invite running them twice. They are not needed to get text out of an object.

Tests need a live runtime. The central one is a round trip: deserialize a small object, serialize it, deserialize the result and compare the fields, once through Serialize and once through SerializeWithIndent. Another should make the native side throw, for instance with malformed JSON if the runtime rejects it, and assert that the exception still surfaces from Deserialize. A third should call Serialize with a variable typed as Il2CppObjectBase and expect a TypeInitializationException whose inner exception is the InvalidOperationException. Lastly, reparenting a transform should be run once to confirm that child and parent still arrive in the right order.

@@ -2,12 +2,14 @@
  * Lets managed code call methods of two classes that live in the IL2CPP runtime. Each static
  * constructor finds the native class by assembly, namespace and name, runs the runtime's class
  * initializer, and stores method handles looked up by metadata token in static fields. Each call
- * packs its arguments as native pointers in a stack buffer, calls il2cpp_runtime_invoke, and turns
- * any exception the runtime reports into a managed throw. Json's methods are generic in the
+ * packs its arguments as native pointers in a stack buffer and goes through NativeMethodInvoker,
+ * which calls il2cpp_runtime_invoke and turns any exception the runtime reports into a managed
+ * throw. Json converts objects to JSON text and back. Its methods are generic in the
  * runtime, so nested holder classes build and cache one concrete method pointer for each type
  * argument the first time it is used.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
 
@@ -37,17 +39,13 @@
     /// </summary>
     public static unsafe void ChangeParentAndKeepLocalPosition(UnityEngine.Transform childTransform, UnityEngine.Transform parentTransform)
     {
-        nint exception = default;
         // The buffer lives only for this call, and its slot order must match the native parameter
         // order: child first, then parent.
         var args = stackalloc nint[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(childTransform);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(parentTransform);
 
-        IL2CPP.il2cpp_runtime_invoke(changeParentAndKeepLocalPositionMethod, 0, (void**)args, out exception);
-        // Without this check, an exception thrown inside the runtime would only be left in the out
-        // pointer and never reach the caller.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        DalraDor.NativeMethodInvoker.Invoke(changeParentAndKeepLocalPositionMethod, 0, args);
     }
 
     /// <summary>
@@ -56,9 +54,7 @@
     /// </summary>
     public unsafe TransformUtility() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransformUtility>.NativeClassPtr))
     {
-        nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        DalraDor.NativeMethodInvoker.Invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     /// <summary>
@@ -71,6 +67,29 @@
 
 namespace DalraDor
 {
+    /// <summary>
+    /// The single path from managed code into a runtime method, so that no caller can forget the
+    /// exception check.
+    /// </summary>
+    internal static class NativeMethodInvoker
+    {
+        /// <summary>
+        /// Static methods take 0 as the instance, and methods without parameters take null as the
+        /// argument buffer. The caller owns the buffer, which must have one slot for each native
+        /// parameter. The raw result pointer is returned unconverted.
+        /// </summary>
+        internal static unsafe nint Invoke(nint methodPtr, nint instance, nint* args)
+        {
+            nint exception = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(methodPtr, instance, (void**)args, out exception);
+            // Without this check, an exception thrown inside the runtime would only be left in the
+            // out pointer and never reach the caller.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            return result;
+        }
+    }
+
     public class Json : Il2CppSystem.Object
     {
         private static readonly nint serializeMethod;
@@ -95,26 +114,60 @@
         }
 
         /// <summary>
+        /// Writes the object as JSON text. The native method is bound to the static type T, not to
+        /// the type of the instance, so the variable's declared type matters.
+        /// </summary>
+        public static string Serialize<T>(T value) where T : Il2CppObjectBase
+        {
+            return InvokeSerializer(SerializeMethod<T>.Pointer, value);
+        }
+
+        /// <summary>
+        /// Same as Serialize, but through the runtime method that indents its output.
+        /// </summary>
+        public static string SerializeWithIndent<T>(T value) where T : Il2CppObjectBase
+        {
+            return InvokeSerializer(SerializeWithIndentMethod<T>.Pointer, value);
+        }
+
+        /// <summary>
+        /// Calls a serializing method that is already bound to its type argument and converts the
+        /// runtime string it returns. A null value is passed on as a zero pointer, so the runtime
+        /// method decides what it means.
+        /// </summary>
+        private static unsafe string InvokeSerializer(nint methodPtr, Il2CppObjectBase value)
+        {
+            // The handle comes from a token, which says nothing about parameters. The runtime would
+            // read past the one-slot buffer if the method expected more than one argument.
+            var parameterCount = IL2CPP.il2cpp_method_get_param_count(methodPtr);
+            if (parameterCount != 1)
+            {
+                throw new InvalidOperationException($"The native serializer takes {parameterCount} arguments, but exactly one is passed.");
+            }
+
+            var args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+
+            return IL2CPP.Il2CppStringToManaged(NativeMethodInvoker.Invoke(methodPtr, 0, args));
+        }
+
+        /// <summary>
         /// The JSON text is converted to a runtime string, and DeserializeMethod&lt;T&gt; gives the
         /// method pointer already bound to T.
         /// </summary>
         public static unsafe T Deserialize<T>(string jsonString) where T : class
         {
-            nint exception = default;
             var args = stackalloc nint[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(jsonString);
 
-            var result = IL2CPP.il2cpp_runtime_invoke(DeserializeMethod<T>.Pointer, 0, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            var result = NativeMethodInvoker.Invoke(DeserializeMethod<T>.Pointer, 0, args);
 
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
 
         public unsafe Json() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Json>.NativeClassPtr))
         {
-            nint exception = default;
-            IL2CPP.il2cpp_runtime_invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            NativeMethodInvoker.Invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
         public Json(nint pointer) : base(pointer)
@@ -124,10 +177,17 @@
         /// <summary>
         /// Builds a reflection MethodInfo from the generic method handle and binds it to T's native
         /// type. The bound method is then turned back into a raw handle. T's class pointer must
-        /// already be in Il2CppClassPointerStore.
+        /// already be in Il2CppClassPointerStore; a type without one is refused.
         /// </summary>
         private static nint MakeGenericMethodPointer<T>(nint methodPtr)
         {
+            // Type inference can pick a type that exists only on the managed side, such as
+            // Il2CppObjectBase itself. Its class pointer is zero, which the runtime must not get.
+            if (Il2CppClassPointerStore<T>.NativeClassPtr == 0)
+            {
+                throw new InvalidOperationException($"{typeof(T).FullName} has no IL2CPP class, so Json cannot be used with it.");
+            }
+
             var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodPtr, Il2CppClassPointerStore<Json>.NativeClassPtr));
             var typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
             var genericMethod = method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { typeArgument }));
@@ -137,7 +197,8 @@
         /// <summary>
         /// The runtime initializes each holder's static field once per closed type T. As a result,
         /// the reflection work in MakeGenericMethodPointer runs only on the first use with a given
-        /// T, and later calls reuse the cached pointer.
+        /// T, and later calls reuse the cached pointer. A failure is kept in the same way: it reaches
+        /// the caller as a TypeInitializationException, and so does every later use with that T.
         /// </summary>
         private sealed class SerializeMethod<T>
         {
